A menu grid takes a main item template and, optionally, a separate one for entries without subpages. If the optional name matches no template, nothing is logged about it and rendering breaks at the first entry without subpages. If the main template is the missing one, every entry comes out blank, even those whose own template was found. One wrong name should affect only the entries that need it: a warning should name each missing template, entries without subpages should fall back to the main template, and those with their own template should still render when the main one is missing.

The grid resolves two templates in PrepareRendering and uses them in FormatGridItem. The main one comes from _itemTemplateName, the other from _itemTemplateNoSubitemsName, and when the second name is empty both fields point to the same object. That shared case works today. The trouble starts when the two names differ and one of them does not resolve.

Take the optional name first. Its lookup result goes straight into _itemTemplateNoSubitems, and the only check that follows concerns _itemTemplate. FormatGridItem also guards only _itemTemplate. For an entry whose MenuItemHasSubPages is false it then reads _itemTemplateNoSubitems.TextCode, so a null result from the lookup becomes a null reference failure in the middle of rendering. No warning has told the site author which name was wrong.

The opposite case is quieter but comes from the same cause. If the main template is null, FormatGridItem returns an empty string at once, before it looks at the entry at all. An entry without subpages that has a perfectly good template of its own is blanked too. The warning about the main template is logged, but the damage reaches entries that only need the main template for its empty-item code.

So the fault is not simply one absent check. The method tests one template and then uses another. I want the rule to be that the template an entry needs decides what happens to that entry, and I want both names to go through the same lookup and the same warning.

An example makes this concrete. Say the main name is "MenuItem", which exists, and the optional name is "MenuLeaff", which does not and comes back as null. The menu holds Products with subpages and Contact without. Under the present lines Products formats from the TextCode of MenuItem, then Contact dereferences null and the failure leaves FormatGridItem. Under the new lines PrepareRendering logs the existing cannot-find text with "MenuLeaff" in it, points the second field at the MenuItem template, and Contact is formatted just like Products.

Now swap the mistake: the main name is "MenuItm", unknown, and the optional name "MenuLeaf" is found. Today both Products and Contact yield an empty string. With the new lines Products still yields an empty string, because its template really is missing, while Contact is processed from the TextCode of MenuLeaf. The warning names "MenuItm", as it does now.

For the fallback I choose the main template over leaving the entry blank. The code already states that entries without subpages use the main template when no separate name is given, so an unknown name landing in the same place is the least surprising result, and it keeps the navigation usable. Throwing a RenderException from PrepareRendering would be the stricter alternative, but an unresolved main template only gets a warning today, and it would be odd for the optional template to be treated more harshly than the required one.

I do not apply the fallback in the other direction. A template written for entries without subpages probably lacks whatever markup nests the next level, so using it for Products could hide a whole branch while looking correct. A blank entry plus a warning is the present outcome there, and I keep it.

The warning test and the fallback test differ on purpose. The existing check uses EmptyHelper.IsNullOrEmpty, which by its name also covers a template that is present but empty. I keep that check for both names, so an empty optional template now also draws the warning. The fallback, however, triggers only on null. Somebody may use an empty template deliberately to suppress entries without subpages, and an object that can be read today should go on giving its own TextCode.

Once the main template can be null while another entry still renders, the empty-item code needs care. ProcessItemDataMacros receives _itemTemplate.EmptyItemCode as its last argument, which would now be a fresh null reference in exactly the case I am repairing. I pass an empty string when there is no main template. Taking the empty-item code from the other template would break the stated rule that it always comes from the main one, so I leave that rule alone. I expect ProcessItemDataMacros to accept an empty string, since a template with no empty-item code probably hands it much the same thing, but that is worth checking.

When CurrentGridItem is null, the template in question is the main one, so a missing main template still gives an empty string and a present one still gives its EmptyItemCode. The plug-in hook stays behind the early return: an entry with no usable template does not reach OnRenderMenuEntry, as before. The one difference is that entries without subpages now do reach it when only the main template is missing, which is right because they now have real code to hand over.

I put the lookup and its warning into one private method so that the two names cannot drift apart again, and the per-entry choice into another so that the guard and the use refer to the same template. With both templates missing, the fallback copies null into the second field, every entry is blank, and two warnings appear, one per name. When no optional name is given there is only one lookup and one warning, because the main result is reused. The comments that describe the optional parameter, the subpages flag and the class as a whole need to follow the new behaviour.

A test should pin down the four combinations of found and missing for two different names, each with one entry that has subpages and one that has none. The important assertions are that an unknown optional name yields the main template's output for the entry without subpages and a warning containing that name, and that an unknown main name leaves the entry with subpages blank while the other one renders. A further case with an empty but non-null optional template should show that no fallback takes place.

The remaining uncertainty is how GetItemTemplate reports an unknown name. The existing null guard and the warning suggest that it returns null or something empty and does not throw. If it turns out to return an empty object, an unknown optional name no longer passes silently, because the warning appears, but the entry keeps that object's own text and does not take the main template's. That is worth confirming against the template manager, since widening the fallback to empty templates would be a small step but also a visible change for anyone who uses one deliberately.

@@ -4,7 +4,10 @@
  * required item template and an optional one for entries without subpages. PrepareRendering
  * resolves both templates and builds one item per active page, recording whether it has active,
  * visible children and giving it a context that points at that page one level deeper.
- * FormatGridItem then picks the template per item from that flag.
+ * FormatGridItem then picks the template per item from that flag. A template that cannot be found
+ * is logged and affects only the entries that need it: entries without subpages fall back to the
+ * main template, entries with subpages stay blank, and a missing main template does not blank
+ * entries that have a template of their own.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBase.Model;
@@ -56,7 +59,8 @@
 			// get parameters here
 			_itemTemplateName = parameters["item-template"];
 			// This parameter is optional and read through a helper; an empty or missing value
-			// makes PrepareRendering reuse the main template for leaf entries.
+			// makes PrepareRendering reuse the main template for leaf entries, and so does a name
+			// for which the lookup returns no template.
 			_itemTemplateNoSubitemsName = CollectionHelper.GetDictionaryString(parameters, "item-template-no-subitems");
 
 			// check parameters
@@ -67,22 +71,42 @@
 		}
 
 		/// <summary>
+		/// Looks up a navigation item template and logs a warning naming it when it is missing
+		/// or empty.
+		/// </summary>
+		/// <param name="templateName">The name of the item template.</param>
+		/// <returns>
+		/// The result of the lookup, which can be <c>null</c>.
+		/// </returns>
+		private ItemTemplate ResolveItemTemplate(string templateName)
+		{
+			ItemTemplate template = TemplateProject.ItemTemplateManager.GetItemTemplate(templateName, ItemTemplateType.Navigation);
+			if (EmptyHelper.IsNullOrEmpty(template))
+			{
+				Log.LogWarning(string.Format(Resources.Str_RenderXMenuGrid_CannotFindSitemapitemTemplate, templateName));
+			}
+			return template;
+		}
+
+		/// <summary>
 		/// Prepares data for rendering (fills <see cref="RenderGrid.Items"/>).
 		/// </summary>
 		protected override void PrepareRendering()
 		{
 			base.PrepareRendering();
 
-			_itemTemplate = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateName, ItemTemplateType.Navigation);
+			_itemTemplate = ResolveItemTemplate(_itemTemplateName);
 			// With no separate name, both templates are the same object, so entries with and
 			// without subpages render alike.
 			if (string.IsNullOrEmpty(_itemTemplateNoSubitemsName))
 				_itemTemplateNoSubitems = _itemTemplate;
 			else
-				_itemTemplateNoSubitems = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateNoSubitemsName, ItemTemplateType.Navigation);
-			if (EmptyHelper.IsNullOrEmpty(_itemTemplate))
 			{
-				Log.LogWarning(string.Format(Resources.Str_RenderXMenuGrid_CannotFindSitemapitemTemplate, _itemTemplateName));
+				_itemTemplateNoSubitems = ResolveItemTemplate(_itemTemplateNoSubitemsName);
+				// An unknown name ends up where a missing one does. A template that exists but is
+				// empty is kept, as it can be meant to suppress entries without subpages.
+				if (_itemTemplateNoSubitems == null)
+					_itemTemplateNoSubitems = _itemTemplate;
 			}
 
 			WebPageCollection pages;
@@ -103,7 +127,7 @@
 					{
 						RenderGridItemValues item = GetPageMacros(page);
 						// The flag counts only active, visible children and drives the template
-						// choice in FormatGridItem.
+						// choice in SelectItemTemplate, which FormatGridItem calls per entry.
 						item.MenuItemHasSubPages =
 							WebProject.PageManager.HasPageChildren(page, PageRetrieveActiveMode.OnlyActive,
 							                                       PageRetrieveVisibilityMode.OnlyVisible);
@@ -120,6 +144,19 @@
 		}
 
 		/// <summary>
+		/// Selects the template for an entry: pages with subpages use the main template, leaf
+		/// pages the no-subitems template.
+		/// </summary>
+		/// <param name="hasSubPages">Whether the entry has active, visible subpages.</param>
+		/// <returns>
+		/// The template for the entry, or <c>null</c> when there is none to render it with.
+		/// </returns>
+		private ItemTemplate SelectItemTemplate(bool hasSubPages)
+		{
+			return hasSubPages ? _itemTemplate : _itemTemplateNoSubitems;
+		}
+
+		/// <summary>
 		/// Formats an item from <see cref="RenderGrid.CurrentGridItem"/>.
 		/// </summary>
 		/// <returns>
@@ -127,19 +164,23 @@
 		/// </returns>
 		protected override string FormatGridItem()
 		{
-			if (_itemTemplate == null)
+			// Only the template this entry needs decides whether it stays blank; a leaf page can
+			// have its own template even when the main one was not found.
+			ItemTemplate template = CurrentGridItem == null
+				? _itemTemplate
+				: SelectItemTemplate(CurrentGridItem.MenuItemHasSubPages);
+			if (template == null)
 				return string.Empty;
 
-		    string tmpCode;
+			string tmpCode;
 			if (CurrentGridItem == null)
-				tmpCode = _itemTemplate.EmptyItemCode;
+				tmpCode = template.EmptyItemCode;
 			else
 			{
-			    // Pages with subpages use the main template, leaf pages the no-subitems template;
-			    // the empty-item code always comes from the main template.
-			    tmpCode = CurrentGridItem.MenuItemHasSubPages ? _itemTemplate.TextCode : _itemTemplateNoSubitems.TextCode;
-			    tmpCode = ProcessItemDataMacros(tmpCode, CurrentGridItem.NewContext,
-			                                            _itemTemplate.EmptyItemCode);
+				// The empty-item code always comes from the main template, so it is empty when
+				// that template is missing.
+				string emptyItemCode = _itemTemplate == null ? string.Empty : _itemTemplate.EmptyItemCode;
+				tmpCode = ProcessItemDataMacros(template.TextCode, CurrentGridItem.NewContext, emptyItemCode);
 			}
 
 		    // Unlike the path grid, the plug-in hook also runs for the empty-item code.
